A drive-and-measure run that is cancelled, fails partway or cannot reach a point does real damage today. Earlier results of every chosen point are deleted before the first drive, so points that are never measured end up with nothing, and the caller is not told. If the run throws, the background cancel watcher keeps polling, and one refused stop request ends it for good.

Keep a point's earlier results until the instrument has reached it. Fail the command when points are left unmeasured, and let callers see which ones. Keep passing on a cancel until the instrument accepts it or the run ends, and always end the watcher with the run.

The command treats a run as if it always goes to the end. It gathers the result entities of all points in `_points`, deletes their holders in one nested `DeleteCommand`, makes the cycle the measurement target and only then starts driving. That order is harmless when every drive succeeds. It is destructive in the other cases, because the deletion has already covered points the instrument may never get to.

Take three points A, B and C, each with one earlier result, where the drive to B fails. Under the present lines all three results are gone before the first drive. A and C get new measurements, B is only logged with `LastDriveSuccessful=false`, and the cycle now holds nothing for B. Nothing after the loop touches `LastResult`, so the caller has no sign that B is missing.

The second case is a cancel. If the operator cancels during the drive to A and that drive comes back unsuccessful, the loop stops before B. At present A, B and C have all lost their earlier results and none has a new one. With deletion tied to arrival, all three results survive, because the instrument has reached none of the points. A cancel then costs only the time already spent.

So I want the deletion of a point's earlier results to sit between a successful drive and `TakeMeasurement`. I considered deleting before the drive, per point, which would keep the remaining points safe but still lose the result of the one whose drive fails. Deleting after the measurement is worse: the new measurement probably lands in the same result item, and I would have to tell old from new while instrument changes are still pending. Between the two, the old result is removed only when its replacement is about to be taken.

Moving the deletion into the loop brings one trap. If the same point occurs twice in the list, a plain lookup at the second visit could find the measurement the first visit has just made and delete it. The present code cannot do that, because it gathers everything up front. I keep that property by noting the existing entities in a `HashSet<Toy>` before the run and deleting only entities still in that set. `Remove` returns true once per entity, so an entity shared by two points is also handled once. This gives real effect to the present `Distinct().ToList()` call, whose result is thrown away.

When a point has no earlier results, I skip the nested delete altogether. The multi-pass command passes a cycle it has just added, so there the set is probably empty and the loop has no extra nested command to wait for. For points that do have results, there is now one `DeleteCommand` per reached point instead of one for all. That is more commands, but each follows a physical drive, so I accept it.

The deletion still goes through `GetFirstHolderOfMe()` with `DeletionMode.Default`, exactly as it does now. One assumption needs checking: the first holder of a result entity should belong to that entity and not be a container shared by several points. If it were shared, deleting for C could take A's new measurement with it. I expect a holder per entity, since the present code asks for one for each entity it gathers.

The measurement target is now set while earlier results are still in the cycle, where before they were gone by then. I see no reason in these lines why the target should depend on an empty cycle, but it is worth trying on a simulated instrument. What has to stay is that the target is set before any point is measured, and it still is.

The watcher has its own two faults. `allDone` is set only as the last statement of the run, so an exception from a nested command, the drive or the wait for instrument changes leaves the task polling every 50 ms with nothing to stop it. I put the run in its own method and set `allDone` in a `finally` around the call. The split also avoids wrapping the long body in another level of indentation, which would bury the behaviour that matters.

That `finally` creates a subtle race. A disconnected instrument or cycle cancels the token so that the watcher asks the instrument to stop, and then the command fails. With `allDone` set straight after the throw, a loop testing `allDone.IsSet` first could leave without ever looking at the token. I therefore read the flag into `runEnded` at the top of each turn, look at the token, and leave only afterwards. A cancel made before the run ends is always seen once.

The other fault is the refused cancel. When `CancelDriveToPoint()` returns false, the watcher throws inside a discarded task, so nobody sees the exception and no later request is passed on. A refusal probably just means that no drive is active at that moment. If a cancel lands between the check at the top of the loop and the start of the next drive, the watcher dies and that drive runs to its end. Dropping the throw lets the next poll ask again, until the instrument accepts or the run is over. It does mean repeated requests, so I should check that a request with no active drive is harmless.

I do not await the watcher in the `finally`. Awaiting it would make an exception from looking up the live instrument surface from the command, and could hide the one that really ended the run. The task stays discarded, as it is today, and finishes shortly after the flag is set.

For reporting, I record each point for which a measurement is taken and expose the rest as `UnmeasuredPoints`. If that list is not empty after the wait for instrument changes, `LastResult` becomes false, which is how the command already reports missing inputs. In the A, B, C example the list holds B alone; in the cancelled example it holds all three. I do not set `LastResult` to true on a complete run, so complete runs leave it as they do now. How the multi-pass command reacts to a false result still has to be checked, but a pass with missing points ought to be distinguishable from a whole one.

Tests should pin the failed middle point first: B keeps its result, A and C have theirs replaced, `LastResult` is false and `UnmeasuredPoints` contains only B. A cancel during the first drive should leave the earlier results of later points in place. A list with the same point twice should end with both new measurements present. For the watcher, a fake instrument that refuses once and then accepts should receive two requests, and a run that throws should see no further polling once the watcher has taken its last look at the token.

@@ -2,9 +2,10 @@
  * Drives an instrument to each given point in turn and takes a measurement there, within a
  * point-group measurement cycle. Do checks that the cycle and instrument exist and are wrapped. It
  * then starts a background watcher that polls for cancellation and asks the live instrument to
- * stop driving. It deletes earlier result entities for the chosen points and sets the cycle as the
- * measurement target, then loops over the points. The watcher stops once allDone is set at the
- * end. The command can be cancelled but not undone.
+ * stop driving. It sets the cycle as the measurement target, then loops over the points. Earlier
+ * result entities of a point are deleted only once the instrument has reached that point. Points
+ * left without a measurement make LastResult false. The watcher stops when the run ends, also
+ * when it ends with an exception. The command can be cancelled but not undone.
  */
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -32,6 +33,13 @@
         public override string Description { get; set; } = Strings.DriveToPointAndMeasureInCycleCommand_Description_Drive_to_point_and_measure;
         private readonly List<PointToy> _points;
         private readonly bool _autoMeasure;
+        private readonly HashSet<PointToy> _measuredPoints = new HashSet<PointToy>();
+
+        /// <summary>
+        /// The given points for which the last run took no measurement; all of them before a run
+        /// </summary>
+        public IReadOnlyList<PointToy> UnmeasuredPoints => _points.Where(p => !_measuredPoints.Contains(p)).ToList();
+
         public override int? ProgressIndicatorDelay { get; } = 0; // overrides to set how long a wait ring will appear before the command is done
 
         public DriveToPointAndMeasureInCycleCommand(IFacade facade, Instrument instrument, List<PointToy> points, PointGroupMeasurementCycle cycle, bool autoMeasure = false)
@@ -44,7 +52,7 @@
         }
 
         /// <summary>
-        /// Adding #region section to shrink task which is too large and not easily readable
+        /// Checks the inputs, then runs the drive loop with a cancel watcher beside it
         /// </summary>
         public async override Task Do()
         {
@@ -64,8 +72,8 @@
                 return;
             }
 
-            // Tells the watcher task to stop. It is set only after every point has been handled
-            // and instrument changes have been awaited.
+            // Tells the watcher task to stop. It is set when the run is over, whether it
+            // completed, was cancelled or threw.
             ManualResetEventSlim allDone = new ManualResetEventSlim(false);
             // The task is discarded and runs alongside the drive loop, so a cancel request can
             // interrupt a drive already under way; the per-point check below only acts between
@@ -73,20 +81,20 @@
             _ = Task.Run(
                 async () =>
                 {
-                    while (!allDone.IsSet)
+                    bool runEnded = false;
+                    while (!runEnded)
                     {
+                        // Read before the token, so a cancel made just before the run ended is
+                        // still passed on once.
+                        runEnded = allDone.IsSet;
                         if (CancelToken?.IsCancellationRequested ?? false)
                         {
                             // A cancel the instrument accepts ends the watcher. A refused cancel
-                            // throws inside this background task, not in Do.
+                            // is asked for again at the next poll.
                             if (Instrument.GetViewModel<InstrumentToyViewModel>(Facade).LiveInstrumentVM.CancelDriveToPoint())
                             {
                                 break;
                             }
-                            else
-                            {
-                                throw new InvalidOperationException();
-                            }
                         }
 
                         // Polls every 50 ms until allDone is set or a cancel succeeds.
@@ -96,6 +104,23 @@
                 }
                 );
 
+            try
+            {
+                await DriveAndMeasure();
+            }
+            finally
+            {
+                allDone.Set();
+            }
+        }
+
+        /// <summary>
+        /// Drives to every point and measures it, replacing earlier results point by point
+        /// </summary>
+        private async Task DriveAndMeasure()
+        {
+            _measuredPoints.Clear();
+
             var instrumentVm = Facade.WaitForToyToBeWrapped(Instrument) as InstrumentToyViewModel;
             // A disconnected instrument or cycle cancels the token, which makes the watcher ask
             // the instrument to stop, and then fails the command.
@@ -107,19 +132,79 @@
             }
 
             #region clean up setution
-            // Gathers earlier result entities of each point that already has a result item in the
-            // cycle, so remeasuring starts from an empty result.
-            var itemsToDelete = new List<Toy>();
+            // Only notes which result entities exist before the run. They are deleted point by
+            // point in the loop, and measurements taken by this run are never among them.
+            var earlierResults = new HashSet<Toy>(_points.SelectMany(p => GetResultEntities(p)));
+            // The cycle has to be the instrument's measurement target before any point is
+            // measured.
+            await DoNestedCommand(new SetMeasurementTargetCommand(Facade, Instrument, Cycle));
+            #endregion
+
+            // Prepared once for all points, before the loop.
+            instrumentVm.LiveInstrument.PrepareInstrumentForDrivenMeasurement();
+
             foreach (var pt in _points)
             {
-                var pItem = Cycle.CycleResultItems?.FirstOrDefault(r => r.Nominal == pt.GetToy());
-                if (pItem != null)
-                {
-                    itemsToDelete.AddRange(pItem.EntitiesToDelete);
-                }
-            }
-
-            itemsToDelete.Distinct().ToList();
+                // Stops between points when cancelled; points not yet reached are left unmeasured
+                // and keep their earlier results.
+                if (CancelToken?.IsCancellationRequested == true)
+                {
+                    break;
+                }
+
+                GARSALIA.Instruments.Interface.LiveInstrumentInterface liveInstr = (instrumentVm.LiveInstrument as LiveInstrumentViewModel).LiveInstrument;
+                // After a failed drive no measurement is taken, the point keeps its earlier
+                // results, and the loop moves on to the next point.
+                if (PointInstrumentCommand.DriveFromWorldPoint(Facade, Instrument, liveInstr, pt.Point))
+                {
+                    logger.Info("LastDriveSuccessful=true");
+                    await DeleteEarlierResults(pt, earlierResults);
+                    liveInstr.TakeMeasurement();
+                    _measuredPoints.Add(pt);
+                    logger.Info("Done Taking Measurement");
+                }
+                else
+                {
+                    logger.Info("LastDriveSuccessful=false");
+                }
+            }
+
+            // Waits for pending instrument changes before releasing the watcher.
+            await instrumentVm.LiveInstrumentVM.WaitForInstrumentChanges();
+
+
+            // Points not reached, or not attempted after a cancel, fail the command.
+            if (UnmeasuredPoints.Count > 0)
+            {
+                LastResult = false;
+            }
+        }
+
+        /// <summary>
+        /// Result entities the cycle holds for the point right now; empty without a result item
+        /// </summary>
+        private List<Toy> GetResultEntities(PointToy pt)
+        {
+            var entities = new List<Toy>();
+            var pItem = Cycle.CycleResultItems?.FirstOrDefault(r => r.Nominal == pt.GetToy());
+            if (pItem != null)
+            {
+                entities.AddRange(pItem.EntitiesToDelete);
+            }
+
+            return entities;
+        }
+
+        private async Task DeleteEarlierResults(PointToy pt, HashSet<Toy> earlierResults)
+        {
+            // Remove is true only once per entity, so a point given twice does not lose the
+            // measurement of its first visit.
+            var itemsToDelete = GetResultEntities(pt).Where(t => earlierResults.Remove(t)).ToList();
+            if (itemsToDelete.Count == 0)
+            {
+                return;
+            }
+
             // Deletes the first holder of each gathered entity rather than the entity itself.
             DeleteCommand deleteCmd =
                 new DeleteCommand(
@@ -127,42 +212,6 @@
                     itemsToDelete.Select(t => t.GetFirstHolderOfMe()),
                     DeletionMode.Default);
             await DoNestedCommand(deleteCmd);
-            // Runs after the deletion, so the cycle is the instrument's measurement target before
-            // any point is measured.
-            await DoNestedCommand(new SetMeasurementTargetCommand(Facade, Instrument, Cycle));
-            #endregion
-
-            // Prepared once for all points, before the loop.
-            instrumentVm.LiveInstrument.PrepareInstrumentForDrivenMeasurement();
-
-            foreach (var pt in _points)
-            {
-                // Stops between points when cancelled; points not yet reached are left unmeasured.
-                if (CancelToken?.IsCancellationRequested == true)
-                {
-                    break;
-                }
-
-                GARSALIA.Instruments.Interface.LiveInstrumentInterface liveInstr = (instrumentVm.LiveInstrument as LiveInstrumentViewModel).LiveInstrument;
-                // A failed drive is only logged, no measurement is taken, and the loop moves on to
-                // the next point.
-                if (PointInstrumentCommand.DriveFromWorldPoint(Facade, Instrument, liveInstr, pt.Point))
-                {
-                    logger.Info("LastDriveSuccessful=true");
-                    liveInstr.TakeMeasurement();
-                    logger.Info("Done Taking Measurement");
-                }
-                else
-                {
-                    logger.Info("LastDriveSuccessful=false");
-                }
-            }
-
-            // Waits for pending instrument changes before releasing the watcher.
-            await instrumentVm.LiveInstrumentVM.WaitForInstrumentChanges();
-
-
-            allDone.Set();
         }
 
         protected override bool Undoable => false;
